Once a test is posted, the response gives back a flat list of scores, each tagged with an optional construct type. A screen that wants the score for one construct has to walk the whole list and compare the strings itself. It also has to decide what to do about casing, duplicates and untagged entries, and different screens will decide differently. The response should let a caller ask directly for the score belonging to a construct type and see which construct types came back. Matching should ignore case, and when a type repeats, the first score for it should be the one returned. The existing list must stay exactly as it is today.

The response class reads the body in one of two shapes, an object with a scores array and a completion date or a bare array. It converts each element to a dictionary and builds a Score from it, and ConstructType comes from the constructType key with a fallback of null. Every Score is appended to the public Scores list in the order the server sent it. Nothing else is exposed about the scores, so a caller that cares about one construct has to search that list by hand.

That is the gap. A score is mostly useful to a caller because of the construct it belongs to, and the response already holds that tag on every parsed entry. Yet each caller has to scan the list and decide for itself whether "Anxiety" and "anxiety" are the same thing, what to do when two entries share a type, and how to skip the untagged ones. Those choices belong with the parsing, not spread across callers.

I want to keep a second structure next to Scores: a dictionary from construct type to Score, built with StringComparer.OrdinalIgnoreCase and filled in the same foreach loop right after Scores.Add(score). I also want a public TryGetScore(string constructType, out Score score) that looks a type up, and a ConstructTypes property that exposes the dictionary's keys. The dictionary stays private and readonly. Callers only read the index through those two members and cannot modify it directly.

The loop could instead stay as it is, with a lookup method that runs a linear search over Scores on every call. That is simpler, but it would redo the case and duplicate rules on every lookup, and ConstructTypes would need a distinct pass with the same comparer. Building the index once, where each score is created, keeps those rules in one spot. Score sets from a test are small, so the extra memory does not matter. Turning Scores itself into a dictionary is out of the question. It is a public field, callers rely on its order and on it holding every entry, and entries without a construct type have to stay in it.

Duplicates need a clear rule. The comment on Scores already says scores are added and never replaced, and I follow that. The first score for a given type goes into the index, and a later one with the same type, in any casing, is skipped through a ContainsKey check rather than overwriting it. That way TryGetScore returns the same entry a caller would find by walking Scores front to back. The dictionary then keeps the casing of that first occurrence as its key, which is what ConstructTypes will show.

Entries whose ConstructType is null or empty are left out of the index, since a Dictionary cannot take a null key and an empty type names no construct. They stay in Scores exactly as today. TryGetScore handles the same case on the way in: for a null or empty argument it sets the out value to default(Score) and returns false, without touching the dictionary, so it never throws ArgumentNullException. I use default(Score) instead of null so the method does not assume whether Score is a class or a struct.

For a concrete case, take the body {"scores":[{"constructType":"Anxiety","TScore":61.0},{"constructType":"anxiety","TScore":40.0},{"TScore":50.0}]}. Today Scores holds three entries with TScore 61.0, 40.0 and 50.0, and the third has a null ConstructType. A caller wanting anxiety has to pick between the first two on its own. With the index, Scores is still those three entries in that order. TryGetScore("ANXIETY", out s) returns true with the entry whose TScore is 61.0, TryGetScore(null, out s) returns false, and ConstructTypes yields the single key "Anxiety".

The bare-array path gives the same result, because the index is filled in the shared loop after scoresList has been decided by either branch. A body of [{"constructType":"Depression","percentile":73.9}] gives a single score with Percentile 73, and TryGetScore("depression", out s) finds it. DateCompleted stays at its default on that path just as before. On a failed response the loop never runs, so both Scores and the index stay empty and every lookup returns false. The comment in the else branch has to say that, since it currently mentions only Scores and DateCompleted.

AssignFromHttpResponseContent is async void, so callers already depend on Scores being filled once the awaited read finishes. The index fills in the same iterations, so it is never ahead of or behind the list, and I do not need any new synchronisation. The header comment at the top of the class, which describes what the response produces, gets a sentence about the construct-type lookup and its case-insensitive, first-wins rule. The doc comment on the new field states the same rule where it is enforced.

The existing members do not change. Scores keeps its type, contents and order, DateCompleted, ErrorKey and ErrorMessage are set exactly as now, and the constructor signature stays the same. So PostTest, which builds a TestResponse from the raw HttpResponseMessage through the r => new TestResponse(r) factory, compiles and behaves as before. I add only one field, one property and one method. The only usings I need are System, for StringComparer, and System.Collections.Generic, for Dictionary and IEnumerable, and both are already imported, and the property is expression-bodied, a style the rest of the program already uses.

A test should feed the three-entry body above and check four things: Scores.Count stays 3, a lookup with a different casing returns the first entry's TScore, ConstructTypes has exactly one element, and null and empty arguments return false. A second case should use the bare-array form to show that the index fills there too. A third should use a failed response and check that no construct type resolves.

@@ -1,8 +1,9 @@
 /*
  * Turns a test-result HTTP response into a completion date and a list of Score objects. The body
  * is read as either an object holding a scores array plus a completion date, or a bare array of
- * scores. Each element is then converted to a dictionary and mapped field by field. A failed
- * response is logged and marked with a fixed error key.
+ * scores. Each element is then converted to a dictionary and mapped field by field. Scores that
+ * carry a construct type can also be looked up by that type, ignoring case; the first score for a
+ * given type wins. A failed response is logged and marked with a fixed error key.
  */
 using System;
 using System.Net.Http;
@@ -37,8 +38,36 @@
         /// </summary>
         public List<Score> Scores = new List<Score>();
 
+        /// <summary>
+        /// Index of Scores by construct type, filled in the same loop. Keys ignore case, and a
+        /// later score with an already-seen construct type does not replace the earlier one, so
+        /// the index agrees with the first matching entry in Scores. Scores without a construct
+        /// type appear only in the list.
+        /// </summary>
+        readonly Dictionary<string, Score> _scoresByConstructType = new Dictionary<string, Score>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The construct types that have a score, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<string> ConstructTypes => _scoresByConstructType.Keys;
+
         public TestResponse(HttpResponseMessage response) : base(response)
         {
+        }
+
+        /// <summary>
+        /// Finds the score for a construct type, ignoring case. Returns false when the type is
+        /// null or empty or no score carries it.
+        /// </summary>
+        public bool TryGetScore(string constructType, out Score score)
+        {
+            if (string.IsNullOrEmpty(constructType))
+            {
+                score = default(Score);
+                return false;
+            }
+
+            return _scoresByConstructType.TryGetValue(constructType, out score);
         }
 
         protected async override void AssignFromHttpResponseContent(HttpContent responseContent)
@@ -86,6 +115,13 @@
                     };
 
                     Scores.Add(score);
+
+                    // Only the first score for a construct type is indexed, matching the first
+                    // entry a caller would find by walking Scores in order.
+                    if (!string.IsNullOrEmpty(score.ConstructType) && !_scoresByConstructType.ContainsKey(score.ConstructType))
+                    {
+                        _scoresByConstructType.Add(score.ConstructType, score);
+                    }
                 }
 
             }
@@ -93,7 +129,8 @@
             {
                 LogService.SharedLogService.Error(string.Format("Test response {0}", content));
                 ErrorMessage = string.Empty;
-                // On failure, Scores stays empty and DateCompleted keeps its default value.
+                // On failure, Scores and the construct-type lookup stay empty, so TryGetScore
+                // returns false for every type, and DateCompleted keeps its default value.
                 ErrorKey = "PostTestDataErrorKey";
             }
         }
